Four of the catalogue texts are templates that only make sense once a value is filled in: the delete question, the "deleted" and "created" messages, and the entry for a free group. Today the text class hands them out as plain strings, so nothing shows which ones need a value, and each caller has to format them itself with the right culture. The class should supply these four as finished texts for a given value, formatted in the current culture and respecting any override on the instance. The existing text properties must keep working exactly as they do now.

The class stores each text in a settable string property that is initialised from the resources. `FrageLoeschen`, `Geloescht`, `GruppeFreiEintrag` and `Angelegt` look just like their neighbours `Fehler` or `MarkeImport`, although they play a different role. The catalogue dialog passes each of these four to `string.Format` with `CultureInfo.CurrentCulture` and one value, so they are templates, while `Fehler` is shown as it stands.

The cause of the awkwardness is that this knowledge sits only in the calling code. Someone who reads `public string Angelegt { get; set; }` cannot tell that it expects a value. If they display it directly, the user sees the raw placeholder, and the compiler has no objection. If they format it without a culture argument, or with another culture, a number inside the text may be written differently from the same text elsewhere. The class that owns the template is the natural place to state how it is filled.

I add one method per template, named after the property with the ending `Fuer`: `FrageLoeschenFuer`, `GeloeschtFuer`, `GruppeFreiEintragFuer` and `AngelegtFuer`. All four go through one private helper, `Einsetzen`, which calls `string.Format` with the current culture. A single public method that takes any template and any value would be shorter, but it would leave the original question open, because the caller would still have to know which properties are templates. Named methods answer that question in the signature.

Turning the four properties themselves into methods is not an option. The dialog reads them as strings, and their setters are the way to override a text on one instance. So the properties stay exactly as they are, and the methods read them at the moment of the call. An override assigned after construction is therefore picked up, whereas a finished text prepared in the constructor would miss it.

Take an instance on which `FrageLoeschen` is set to `"Delete {0}?"`. Under the present code the only thing the class offers is that string, so showing it directly gives `Delete {0}?`, and a caller has to format it to get further. With the new method, `FrageLoeschenFuer("Beton")` returns `Delete Beton?`. As a second example, set `GruppeFreiEintrag` to `"Free: {0:N1}"` and pass the number 1234.5 while the current culture is German. `GruppeFreiEintragFuer` returns `Free: 1.234,5`, which is what the dialog's own `string.Format` call gives for the same template and value.

The parameter types need a little thought. The delete question and the two messages are about a named entry, so those methods take a `string`. For the free group I take `object`, because I do not want to settle here whether the value is a name or a count. `string.Format` accepts an `object` anyway, so the template keeps control over how the value is written.

On edge cases, I keep the behaviour of `string.Format` and add nothing on top. A null name is filled in as an empty string. An override that is not a valid format string, for example one with a stray opening brace, raises a `FormatException`, just as it does when a caller formats it by hand. I document that exception on the methods instead of swallowing it, since a broken template is better noticed than shown half finished. There are also two cultures in play: the template keeps the language in which it was read or overridden, while the value follows the current culture of the call. The comment on the helper says so.

The header comment claims that the class holds no logic beyond the stored strings. That stops being true, so it has to describe the filling methods, and the German class summary gets a sentence about them as well. `Verwendung` and `LoeschenBleibenVerwendet` are probably templates too, but how many values they take still has to be checked against their use, so I leave them alone instead of guessing a signature. The dialog does not have to change at the same time. Its own formatting keeps giving the same results, and it can move to the new methods later.

A test should set each of the four properties to a short known template, call the matching method and compare the whole result, so that a method wired to the wrong property is caught. One case should override a property twice on the same instance and check that the second text is used. Another should set the current culture explicitly and fill a numeric format, because that pins down the culture. It is also worth asserting that the property still returns the unfilled template after the call, since existing callers depend on that.

@@ -2,13 +2,15 @@
  * Every property here is filled by its own initializer, so each text is fetched from the resource
  * class exactly once, when the instance is constructed. A later switch of the resource culture
  * leaves an existing instance unchanged, and a new instance must be created to get other texts.
- * The class holds no logic beyond these stored strings.
+ * Four of the texts are templates that take one value. The methods ending in Fuer fill them in the
+ * culture that is current at the time of the call. Beyond that the class only stores strings.
  */
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>
 /// Die Texte von BaustoffKatalog; jeder Text wird beim Anlegen aus den Ressourcen gelesen und kann
-/// danach überschrieben werden.
+/// danach überschrieben werden. Vorlagen, die einen Wert aufnehmen, werden von den Methoden mit der
+/// Endung Fuer gefüllt; diese lesen immer den aktuellen Text der Instanz.
 /// </summary>
 public sealed class BaustoffKatalogTexte
 {
@@ -22,6 +24,23 @@
     public string LoeschenBleibenVerwendet { get; set; } = WindowsFormsApplication1.MyResource.Resource.BST_LOESCHEN_BLEIBEN_VERWENDET;
     public string Fehler { get; set; } = WindowsFormsApplication1.MyResource.Resource.BST_MSG_FEHLER;
     public string Geloescht { get; set; } = WindowsFormsApplication1.MyResource.Resource.BST_MSG_GELOESCHT;
+
+    /// <summary>
+    /// The finished question before a single entry is deleted, built from the current value of
+    /// FrageLoeschen.
+    /// </summary>
+    /// <param name="name">The name of the entry that is to be deleted.</param>
+    /// <exception cref="System.FormatException">FrageLoeschen is not a valid template.</exception>
+    public string FrageLoeschenFuer(string name) => Einsetzen(FrageLoeschen, name);
+
+    /// <summary>
+    /// The finished message after a single entry was deleted, built from the current value of
+    /// Geloescht.
+    /// </summary>
+    /// <param name="name">The name of the entry that was deleted.</param>
+    /// <exception cref="System.FormatException">Geloescht is not a valid template.</exception>
+    public string GeloeschtFuer(string name) => Einsetzen(Geloescht, name);
+
     public string NameBelegt { get; set; } = WindowsFormsApplication1.MyResource.Resource.BST_MSG_NAME_BELEGT;
     public string Titel { get; set; } = WindowsFormsApplication1.MyResource.Resource.BST_TITEL;
     public string LeerKatalog { get; set; } = WindowsFormsApplication1.MyResource.Resource.BST_LEER;
@@ -74,6 +93,15 @@
     public string LabelQuelle { get; set; } = WindowsFormsApplication1.MyResource.Resource.BST_LBL_QUELLE;
     public string ImportQuelle { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKAT_IMPORT_QUELLE;
     public string GruppeFreiEintrag { get; set; } = WindowsFormsApplication1.MyResource.Resource.BST_GRUPPE_FREI_EINTRAG;
+
+    /// <summary>
+    /// The finished list entry for a free group, built from the current value of
+    /// GruppeFreiEintrag. The template decides how the value is written.
+    /// </summary>
+    /// <param name="wert">The value that the template shows for the free group.</param>
+    /// <exception cref="System.FormatException">GruppeFreiEintrag is not a valid template.</exception>
+    public string GruppeFreiEintragFuer(object wert) => Einsetzen(GruppeFreiEintrag, wert);
+
     public string MarkeImport { get; set; } = WindowsFormsApplication1.MyResource.Resource.BKAT_HERKUNFT_IMPORT;
     public string LabelHerkunft { get; set; } = WindowsFormsApplication1.MyResource.Resource.BST_LBL_HERKUNFT;
     public string LabelQuellkennung { get; set; } = WindowsFormsApplication1.MyResource.Resource.BST_LBL_QUELLKENNUNG;
@@ -85,4 +113,21 @@
     public string Verwendung { get; set; } = WindowsFormsApplication1.MyResource.Resource.BST_VERWENDUNG;
     public string VerwendungKeine { get; set; } = WindowsFormsApplication1.MyResource.Resource.BST_VERWENDUNG_KEINE;
     public string Angelegt { get; set; } = WindowsFormsApplication1.MyResource.Resource.BST_MSG_ANGELEGT;
+
+    /// <summary>
+    /// The finished message after a new entry was created, built from the current value of
+    /// Angelegt.
+    /// </summary>
+    /// <param name="name">The name of the new entry.</param>
+    /// <exception cref="System.FormatException">Angelegt is not a valid template.</exception>
+    public string AngelegtFuer(string name) => Einsetzen(Angelegt, name);
+
+    /// <summary>
+    /// Fills a template with its one value. The value is written in the current culture of the
+    /// call, while the template keeps the language in which it was read or overridden.
+    /// </summary>
+    private static string Einsetzen(string vorlage, object wert)
+    {
+        return string.Format(System.Globalization.CultureInfo.CurrentCulture, vorlage, wert);
+    }
 }
